Pressing the hardware back button on the reset password page while a reset is still being sent drops the user straight onto sign-in. If the "email sent" message arrives afterwards, the abandoned page can still show its confirmation and replace the sign-in page with a fresh one, losing anything typed there.

While the page is locked for sending, back should first ask whether to leave and say that leaving does not cancel the request. Once the user has left, the old page must stay silent. The question and the confirmation should never be on screen together. Back on an idle page should still go directly to sign-in.

The page has two ways to reach sign-in, and they do not agree with each other. AlertUserAndRedirectToLoginPage shows the confirmation, unsubscribes from "email sent", and then sets MainPage to a new LoginPage. OnBackButtonPressed only sets MainPage and returns true. The subscription made in the constructor therefore survives a back press, although the comment beside it says the handler unsubscribes before leaving.

That matters because sending takes time. DisableButtons locks the send button and the entry and starts the activity indicator, and EnableButtons undoes that. The view model subscribes to "send reset", so it probably calls these two around its request. In between, the hardware back button remains live, and nothing in the back handler looks at whether the page is locked.

Take one concrete sequence under the present lines. The user sends, DisableButtons runs, and the user presses back. MainPage becomes a first LoginPage and the handler returns true. The user starts typing a username there. Then "email sent" arrives, the abandoned page still has its handler, DisplayAlert is requested by a page that is no longer showing, and after it completes MainPage becomes a second LoginPage. Whatever was typed in the first one is gone.

How reliably this happens depends on memory. As far as I know MessagingCenter keeps its subscriber weakly, so once the old page is collected the message finds nobody. That makes the behaviour erratic, not safe: the same steps may or may not interrupt the user, depending on when a collection happens to run.

The smallest remedy is one extra Unsubscribe call in the back handler. It cures the late interruption but leaves the other half: a back press in the middle of sending gives no hint that the request carries on. Nothing in the back handler cancels it, so a user may well believe that leaving stopped the reset. Simply swallowing back while locked is worse, because a request that never finishes would then trap the user on the page.

So I want a question in that one state, with wording that says leaving will not stop the request. To know the state I record it in a field, _isRequestPending, set in DisableButtons and cleared in EnableButtons. Setting it in BtnSendReset_Clicked looks tempting, but that method only sends a message for validation, and a rejected username would probably leave the field set with nothing in flight. Reading IsRunning from the indicator would work too, yet it ties a navigation decision to a visual detail.

In both methods the field changes before any control is touched. If a control assignment throws, the catch reports it as it does today, and the back button still acts on what the caller asked for.

Both exits go through one private method, LeaveToLoginPage. It returns at once if the page has already been left. Otherwise it builds the LoginPage first, and only then marks the page as left, unsubscribes and assigns MainPage. The order is deliberate: if building the sign-in page throws, the page is still current, still subscribed and not marked as left, so another back press can try again. OnBackButtonPressed still reports such a failure on the idle path and returns false.

OnBackButtonPressed has to answer synchronously with a bool, whereas DisplayAlert is asynchronous. The handler therefore starts ConfirmLeaveAsync, returns true, and lets the answer arrive later. Since the back press does not await that task, ConfirmLeaveAsync catches its own exceptions and passes them to ExceptionDisplay, in the same manner as the rest of the page.

I keep the task itself in _leavePrompt instead of a plain flag, because it serves two needs. If a second back press reaches the page while the question is open, IsCompleted is false and no second question starts. And AlertUserAndRedirectToLoginPage can await it, so a success that arrives while the question is open does not stack a second dialog on top. The field starts as Task.CompletedTask, which means that with no question open the await passes straight through to the confirmation.

Unsubscribing alone does not cover that last case. A handler already waiting on the question has received its message, and dropping the subscription cannot recall it. After the await I therefore check _hasLeft. If the user chose to leave, the method ends without a confirmation; if the user chose to stay, the confirmation appears and its dismissal leads to sign-in as it does now.

Under the new lines the earlier sequence goes like this. DisableButtons sets _isRequestPending to true, back opens the question and returns true, and MainPage is untouched. Choosing Leave sets _hasLeft, drops the subscription and shows one LoginPage; a later "email sent" has no handler on this page and the typed username survives. Choosing Stay changes nothing, and the later message shows the confirmation. For an idle page _isRequestPending is false, so back goes directly to sign-in with no question.

One remaining case is a request that fails while the question is open. EnableButtons clears the field, but the question stays until it is answered, and either answer is still sensible: leaving goes to sign-in, staying returns to an unlocked page. The texts live in the page as constants, because whether StringHelper already has suitable ones still has to be checked. LoginPage opens this page with a parameterless constructor, and that stays valid, as do the public method names.

A test should pin down four things. Back on an unlocked page replaces MainPage without asking. Back after DisableButtons leaves MainPage alone until Leave is chosen. An "email sent" after leaving neither alerts nor replaces MainPage again. An "email sent" during the question waits, then confirms only if the answer is Stay. Since DisplayAlert needs a running platform, these probably belong in a UI test or a manual pass on an Android device, ideally with a slow connection so that the locked state lasts long enough to press back.

@@ -12,6 +12,26 @@
     [XamlCompilation(XamlCompilationOptions.Compile)]
     public partial class ResetPasswordPage : BaseContentPage
     {
+        // Texts of the question shown when leaving while a request is being sent
+        private const string _leaveQuestion = "Your reset request is still being sent. Leaving this page will not cancel it. Do you want to leave?";
+        private const string _leaveAccept = "Leave";
+        private const string _leaveCancel = "Stay";
+
+        /// <summary>
+        /// True while the page is locked for a reset request
+        /// </summary>
+        private bool _isRequestPending;
+
+        /// <summary>
+        /// True once this page has been replaced by the login page
+        /// </summary>
+        private bool _hasLeft;
+
+        /// <summary>
+        /// The latest leave question; completed when no question is open
+        /// </summary>
+        private System.Threading.Tasks.Task _leavePrompt = System.Threading.Tasks.Task.CompletedTask;
+
         /// <summary>
         /// Constructor for ResetPasswordPage
         /// </summary>
@@ -31,8 +51,8 @@
                 MessagingCenter.Subscribe<ResetPasswordViewModel>(this, "email sent", async (sender) =>
                 {
                     // The subscription is bound to this page instance, so each newly built page
-                    // subscribes again; the handler unsubscribes before leaving so a later "email
-                    // sent" is not handled by this page.
+                    // subscribes again; LeaveToLoginPage unsubscribes on every redirect to sign-in
+                    // so a later "email sent" is not handled by this page.
                     await AlertUserAndRedirectToLoginPage();
                 }
                 );
@@ -51,9 +71,20 @@
         {
             try
             {
-                // Replacing MainPage instead of popping discards the whole navigation stack, so
-                // sign-in becomes the only page left.
-                Application.Current.MainPage = new LoginPage();
+                if (_isRequestPending)
+                {
+                    // The answer arrives later, so the question is only started here. A repeated
+                    // back press must not open a second one.
+                    if (_leavePrompt.IsCompleted)
+                    {
+                        _leavePrompt = ConfirmLeaveAsync();
+                    }
+                }
+                else
+                {
+                    LeaveToLoginPage();
+                }
+
                 // Returning true tells the platform the back press is handled, so the app does not
                 // close or pop on its own.
                 return true;
@@ -69,6 +100,48 @@
         }
 
         /// <summary>
+        /// Asks whether to leave while a reset request is being sent and leaves if the user agrees
+        /// </summary>
+        /// <returns>Completes when the question is answered</returns>
+        private async System.Threading.Tasks.Task ConfirmLeaveAsync()
+        {
+            try
+            {
+                if (await DisplayAlert(Brand._appName, _leaveQuestion, _leaveAccept, _leaveCancel))
+                {
+                    LeaveToLoginPage();
+                }
+            }
+            catch (Exception ex)
+            {
+                // The back press does not await this task, so errors have to be shown here.
+                ExceptionDisplay(ex, "Error occurred while leaving reset password page.");
+            }
+        }
+
+        /// <summary>
+        /// Replaces this page with the login page, at most once
+        /// </summary>
+        private void LeaveToLoginPage()
+        {
+            if (_hasLeft)
+            {
+                return;
+            }
+
+            // Built before anything is marked: if this throws, the page stays usable.
+            LoginPage loginPage = new LoginPage();
+            _hasLeft = true;
+
+            // Unsubscribe to message center
+            MessagingCenter.Unsubscribe<ResetPasswordViewModel>(this, "email sent");
+
+            // Replacing MainPage instead of popping discards the whole navigation stack, so
+            // sign-in becomes the only page left.
+            Application.Current.MainPage = loginPage;
+        }
+
+        /// <summary>
         /// Handles when send button is clicked
         /// </summary>
         /// <param name="sender">Object</param>
@@ -93,6 +166,8 @@
         {
             try
             {
+                // Makes the back button ask before leaving.
+                _isRequestPending = true;
                 btnSend.IsEnabled = false;
                 // The indicator is the only sign of progress while the send button and entry are
                 // locked.
@@ -112,6 +187,7 @@
         {
             try
             {
+                _isRequestPending = false;
                 btnSend.IsEnabled = true;
                 forgotpasswordActivityIndicator.IsRunning = false;
                 entryUsername.IsEnabled = true;
@@ -129,14 +205,18 @@
         /// <exception cref="Exception">Throws exception if any</exception>
         public async System.Threading.Tasks.Task AlertUserAndRedirectToLoginPage()
         {
+            // An open leave question is answered first, so two dialogs never overlap.
+            await _leavePrompt;
+            if (_hasLeft)
+            {
+                return;
+            }
+
             // Message
             await DisplayAlert(Brand._appName, StringHelper._resetPasswordMessage, StringHelper._ok);
 
-            // Unsubscribe to message center
-            MessagingCenter.Unsubscribe<ResetPasswordViewModel>(this, "email sent");
-
             // Navigate back to login page
-            Application.Current.MainPage = new LoginPage();
+            LeaveToLoginPage();
         }
     }
 }
